The commande document screen puts every document for the requested number into one tranche, headed by the entreprise of the first commande loaded for the affaire. That heading can name an entreprise that has nothing to do with the commande, and when several entreprises share a number their documents are mixed with no sign of whose they are. Show one tranche per entreprise holding the requested number, each with its own name, folder and file count, for all three document categories. When no commande has the number, keep today's single tranche with an empty folder.

The present code loses a piece of information early. Each of the three cases filters the loaded commandes on the requested number, flattens their documents with SelectMany, and hands the flat sequence to SetGedDocuments. By then nothing says which commande a document came from, so the method can only build one tranche with one folder.

The heading of that tranche shows the consequence. It is read from the first entry of _commandes, whatever its number, and the comment beside it says so openly. The documents are filtered by number and the title is not, so the two agree only when the first commande loaded happens to belong to the same entreprise as the requested one.

Take an affaire with three commandes: number 12 for entreprise A with two blank relevés, number 15 for entreprise B with three, and number 15 for entreprise C with one. Asking for 15 today gives a single tranche titled A whose folder counts four files. A owns none of them, and B and C are never named. What I want is two tranches, B with three files and C with one.

Correcting the title alone, by taking it from the first matching commande, would be the smallest step. It would repair the case of a single match, but in the example it would put C's file under B, which is arguably worse than before because the heading would look trustworthy. The model already offers a list of tranches inside a section, each with its own title and folders, so splitting by entreprise fits the structure without any new concept.

I group by Entreprise and not by commande. Two commandes with the same number and the same entreprise would otherwise produce two tranches with identical headings, which tells the reader nothing. Merging them keeps the current concatenation where it makes sense. GroupBy yields groups in the order their keys first appear and keeps elements in source order, so tranches follow the order of the loaded commandes and files within an entreprise keep their relative order.

To group, SetGedDocuments needs the commandes and not their flattened documents. The only thing that differs between the three cases is which list is read from a commande, so each case can pass a small selector together with its folder title. That moves the number filter into one place instead of three copies, and all categories get the same behaviour by construction. Func comes from System, so that namespace has to be imported. The alternative, grouping separately inside every case, would triple the logic for no gain.

Building a tranche then becomes a step used twice: once per group, and once when nothing matches. I put it in a private method that takes a title, the documents and the folder title. The wrapping into GedFileViewModel stays as it is, with the same affaire number and commande number for every file, and FilesCount is still the count of the list placed in the folder, only now per entreprise.

The case without any match deserves care, because grouping an empty sequence gives no groups and would leave the section without a tranche. Today, asking for number 99 in the same affaire gives one tranche titled A with an empty folder and a count of zero. I keep exactly that with an explicit fallback, including the null title when no commande was loaded at all. The heading there is still somewhat arbitrary, but replacing it would mean choosing a new text or an empty screen, which is a separate decision.

An entreprise that does hold the number but has no document of the chosen category still gets its tranche, with an empty folder and a zero count. I considered hiding it, but a single matching commande with no documents already shows an empty folder today, and next to another entreprise the zero is useful: it says that nothing has been filed on that side. A null Entreprise is also safe, since GroupBy accepts a null key; such commandes simply share one untitled tranche.

The common case, one matching commande, keeps one section, one tranche and one folder with the same files. The only thing that can change there is the heading, which now names the entreprise of that commande. The view constructs this view model from an affaire id, a commande number and a document type, and none of that has to move. The shared list screen probably handles several tranches in a section already, given that the property is a list, but it is worth checking on a device that two headings display properly.

Two descriptions become false and need to follow. The header comment states that the section holds one tranche, and the remark next to the title describes the first loaded commande as the normal source, which will hold only for the fallback. The note about concatenation in the first case also loses its place, since the merging now happens per entreprise inside SetGedDocuments.

A test should pin the three-commande example for each document type: two tranches titled B and C in that order, with counts of three and one. Others should cover two commandes of one entreprise sharing a number, which must give one tranche with the files in loaded order; a single match that is not first in the list, which must carry its own entreprise; and an unknown number, which must still give one tranche with an empty folder.

@@ -2,9 +2,11 @@
  * Shows one document category of a single commande of an affaire. Refresh reloads the affaire's
  * commandes through LoadCommandes. It then gathers the documents of the chosen category from every
  * commande carrying the requested number. SetGedDocuments wraps them into a single untitled
- * section holding one tranche and one folder. LoadCommandes must run first, because
+ * section holding one tranche per entreprise, each with one folder. When no commande carries the
+ * number, the section holds one tranche with an empty folder. LoadCommandes must run first, because
  * SetGedDocuments reads both the commande list and the affaire number it stores.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -58,56 +60,66 @@
             {
                 case CommandeDocumentSectionEnum.RelevésVierges:
                 {
-                    // Several commandes sharing the number have their lists concatenated by
-                    // SelectMany; when none match, the folder is empty.
-                    var docs = _commandes.Where(x => x.NumCommande == _numCommande).SelectMany(x => x.CommandListReleveVierge);
-                    
-                    SetGedDocuments(docs, "Relevés Vierges");
+                    SetGedDocuments(x => x.CommandListReleveVierge, "Relevés Vierges");
                     
                     break;
                 }
                 case CommandeDocumentSectionEnum.RelevesContradictoiresSignes:
                 {
-                    var docs = _commandes.Where(x => x.NumCommande == _numCommande).SelectMany(x => x.CommandListReleveContradictoireSigne);
-                    
-                    SetGedDocuments(docs, "Relevés Contradictoires Signés");
+                    SetGedDocuments(x => x.CommandListReleveContradictoireSigne, "Relevés Contradictoires Signés");
                     
                     break;
                 }
                 case CommandeDocumentSectionEnum.FeuillesSignatureSessions:
                 {
-                    var docs = _commandes.Where(x => x.NumCommande == _numCommande).SelectMany(x => x.CommandListFSS);
-
-                    SetGedDocuments(docs, "Feuille Signature Sessions");
+                    SetGedDocuments(x => x.CommandListFSS, "Feuille Signature Sessions");
                     
                     break;
                 }
             }
         }
 
-        private void SetGedDocuments(IEnumerable<ApiGedDocument> apiGedDocuments, string folderTitle)
+        private void SetGedDocuments(Func<ApiAffaireCommande, IEnumerable<ApiGedDocument>> selectDocuments, string folderTitle)
+        {
+            // Several entreprises can share the requested number. Each one gets its own tranche, in
+            // the order of the loaded commandes; commandes of the same entreprise have their lists
+            // concatenated.
+            var tranches = _commandes
+                .Where(x => x.NumCommande == _numCommande)
+                .GroupBy(x => x.Entreprise)
+                .Select(x => CreateTranche(x.Key, x.SelectMany(selectDocuments), folderTitle))
+                .ToList();
+
+            if (tranches.Count == 0)
+            {
+                // No commande carries the number: the folder is empty. The title is taken from the
+                // first loaded commande, and is null when the service returned no commande.
+                var title = _commandes.FirstOrDefault()?.Entreprise;
+
+                tranches.Add(CreateTranche(title, Enumerable.Empty<ApiGedDocument>(), folderTitle));
+            }
+
+            Documents = new List<DocumentDetailsSection>
+            {
+                new DocumentDetailsSection
+                {
+                    Tranches = tranches
+                }
+            };
+        }
+
+        private DocumentDetailsTranche CreateTranche(string title, IEnumerable<ApiGedDocument> apiGedDocuments, string folderTitle)
         {
             // Each document is wrapped with the affaire number and the commande number, so every
             // file view model in the folder shares the same pair.
             var viewModels = apiGedDocuments.Select(x => new GedFileViewModel(x, _numAffaire, _numCommande)).ToList();
 
-            Documents = new List<DocumentDetailsSection>
+            return new DocumentDetailsTranche
             {
-                new DocumentDetailsSection
+                Title = title,
+                Folders = new List<DocumentDetailsFolder>
                 {
-                    Tranches = new List<DocumentDetailsTranche>
-                    {
-                        new DocumentDetailsTranche
-                        {
-                            // Taken from the first loaded commande, whatever its number, and null
-                            // when the service returned no commande.
-                            Title = _commandes.FirstOrDefault()?.Entreprise, 
-                            Folders = new List<DocumentDetailsFolder>
-                            {
-                                new DocumentDetailsFolder{ Title = folderTitle, Files = viewModels, FilesCount = viewModels.Count }
-                            }
-                        }
-                    }
+                    new DocumentDetailsFolder{ Title = folderTitle, Files = viewModels, FilesCount = viewModels.Count }
                 }
             };
         }
